A dropped variable mapping that cannot be resolved always ends up among the variable infos as a dummy entry. Callers that can only work with resolvable variables need a way to leave such mappings out when reading a data object. Existing callers must keep getting the dummies.

For a signal identifier where IsVariableMapping() is true, Initialize serializes the URI and calls TryResolve. If that succeeds, it adds the result of VariableInfoFactory.CreateInstance; if not, it adds the result of CreateDummyInstance. The else branch is unconditional and Initialize takes only the data object, so a caller has no say in whether unresolved mappings become entries. A dummy is useful for keeping the URI of a mapping that is not available at the moment, but it is a burden for code that needs a real variable behind every info.

I add an optional bool parameter, includeUnresolvedMappings, with the default true, and let it guard the dummy branch. The alternative is to let callers filter VariableInfos afterwards, but they would then have to work out which entries are dummies, although TryResolve has already given that answer here. The manager calls Initialize with a single argument, so that call still compiles and still gets the dummies. A separate overload would add a second entry point without any benefit.

Take a data object with one mapping that resolves and one that does not. Today both are added, the second as a dummy. With the new parameter left out or set to true, the result is the same. With false, only the resolved mapping is added. If the only identifier is an unresolved mapping, false adds nothing to the collection. Valid should then stay false, as it does for other dropped identifiers, and a test should confirm this. Identifiers that are not mappings do not enter this branch, so the parameter has no effect on them.

The comment saying that mapping identifiers always produce an info becomes false, so I reword it. Tests should pin down the default, the false case with mixed mappings, and the false case where nothing resolves. One caveat concerns reuse: the manager keeps its instance as long as the data object is the same, so a caller that wants the other setting for that data object has to call Initialize again.

@@ -69,7 +69,15 @@
             return this.variableInfos;
         }
 
-        internal void Initialize(IDataObject dataObject)
+        /// <summary>
+        /// Reads the data object and creates the variable infos for the identifiers it carries.
+        /// </summary>
+        /// <param name="dataObject">The drag-and-drop or clipboard data to read.</param>
+        /// <param name="includeUnresolvedMappings">
+        /// True to add a dummy info for each mapping whose variable does not resolve; false to
+        /// leave such mappings out.
+        /// </param>
+        internal void Initialize(IDataObject dataObject, bool includeUnresolvedMappings = true)
         {
             // Reset first, so a call that finds no usable data leaves the object invalid with
             // format 0, even when the instance is reused.
@@ -97,8 +105,9 @@
                     this.variableInfos = new VariableInfos();
                     foreach (SignalIdentifier sigIdentifier in sigIdentifiers)
                     {
-                        // Mapping identifiers always produce an info: a full one when the variable
-                        // resolves and a dummy one otherwise, both carrying the serialized URI.
+                        // Mapping identifiers produce a full info when the variable resolves.
+                        // Otherwise they produce a dummy one, unless the caller leaves unresolved
+                        // mappings out. Both kinds of info carry the serialized URI.
                         if (sigIdentifier.IsVariableMapping())
                         {
                             string originalURI = ServiceProvider.VariablesManagement.VariableUriSerializer.Serialize(sigIdentifier);
@@ -109,7 +118,7 @@
                                 VariableInfo varInfo = VariableInfoFactory.CreateInstance(sigIdentifier.VariableIdentifier, default, default, default, default, default, originalURI);
                                 this.variableInfos.Add(varInfo);
                             }
-                            else
+                            else if (includeUnresolvedMappings)
                             {
                                 VariableInfoBase varInfo =
                                     VariableInfoFactory.CreateDummyInstance(
